The automatic barcode run cannot follow a fixture that has shifted or rotated. Find_QR_Code1 can already move one tool's taught region by the last shape-matching pose before reading it. Auto_Find_QR_Code, however, always searches every region exactly where it was taught. A part that sits a little off its taught position therefore fails every tool in the batch run. I want an automatic run that moves each tool's region by the current match pose, reads the codes and writes one data line per tool in tool order. The existing single-tool and fixed-region behaviour must stay as it is.

Today there are two search paths for a single tool. Find_QR_Code reads the selected tool's taught rectangle as stored. Find_QR_Code1 first calls AffineTransFormation, using mShape_Matching.P_str_List_Affine_Rectangle[0] as the reference and the three Location_Out values as the pose of the last match. It then searches the moved region left in mShape_Matching.OutRectangle_AffineTrans. Only one automatic loop exists, Auto_Find_QR_Code. It walks every tool from 0 to Count_QR_Code_Tool - 1 and always searches P_str_List_QR_Code_Rectangle[i] unmoved. Pose correction is therefore available only one tool at a time, through whatever tool happens to be selected. A station that locates the fixture by shape matching has no way to read all of its codes in one pass.

The obvious gap is a Shape_Matching overload of Auto_Find_QR_Code. It keeps the loop shape, the per-tool try, and the per-tool WritTestDataTxt line. The only differences are that each region is moved before display and search and that its label starts with a t. I prefer an overload to a new name. Callers already know Auto_Find_QR_Code as "run everything", and the extra Shape_Matching argument states plainly that the run is pose-corrected. The existing three-argument signature stays as it is, so nothing that calls it today changes.

Adding the loop naively would make a fourth copy of the same block. Each search method repeats FindDataCode2dH1 with the same model handle and the same two out fields. Each then copies Out_QR_Code_Date into P_str_List_Out_QR_Code_Date and writes the flag twice, first false and then the search result. The false store is dead, because the very next line overwrites it at the same index. It cannot matter for exceptions either: the true assignment at the top of each try already touched that same index. I therefore pull the search-and-store tail into one private helper, Search_QR_Code_Tool, which takes the tool index and the region to search. Find_QR_Code, both Auto_Find_QR_Code overloads and Find_QR_Code1 all use it. The affine step becomes a second private helper, Move_QR_Code_Region, shared by Find_QR_Code1 and the new loop. That keeps a single definition of "reference rectangle plus last match pose".

Each caller keeps its own display call. Find_QR_Code and Find_QR_Code1 use Disp_rectangle1N4, and the automatic loops use Disp_rectangle1N1. The labels differ as well: the pose-corrected path prints a leading t. I keep those differences because an operator looking at the window probably relies on them. The new loop uses Disp_rectangle1N1, as the other automatic loop does, and the "t條碼編號" label, as the other pose-corrected path does. In the new loop, tool index 1 prints as t條碼編號2-通過.

Order matters and has to stay exactly as before in every caller. The flag is set true first. Find_QR_Code1 and the new loop then move the region. The rectangle is drawn next, then the search runs, then the results are stored. Find_QR_Code1 after the change still does affine, display and search in that order, inside the same try with the same empty catch. If AffineTransFormation throws, for instance because the Location_Out tuples are probably empty after a failed match, the true flag is left standing exactly as it is today.

The new loop copies the failure handling of the old one. A tool that throws still gets WritTestDataTxt(""), so the written lines keep tool order. Its flag stays at the true set at the top of the try, as in the fixed-region loop. I considered setting the flag false in the catch. That assignment could itself throw if the index is the thing that failed, and the exception would then escape the loop. It would also make the two automatic loops disagree. Matching the existing loop is the safer choice for now.

Take three tools taught around a fixture, with the part matched and found shifted and rotated from the reference. Under the present lines, Auto_Find_QR_Code searches the three stored rectangles. If a code has moved out of its rectangle, that search probably finds nothing, and the tool's flag ends with whatever QR_Code_Test_OK_NG reports for the miss. The written line is whatever Out_QR_Code_Date holds for that miss. Under the new overload, each rectangle is first moved by the Location_Out row, column and angle. The green box is drawn where the code now sits, and the search runs inside it. The flag and data come from that search, giving three lines for tools 1, 2 and 3 in order.

With Count_QR_Code_Tool at zero, the new overload behaves like the old loop. The for condition fails at once, nothing is drawn, no search runs and no line is written. Select_QR_Code_Tool is not read by either automatic loop, so a stale selection, for example one left after Delete_QR_Code_Select, does not affect which tools run.

One shared-state detail needs care. Move_QR_Code_Region writes into mShape_Matching.OutRectangle_AffineTrans, and every later step reads that field. In the loop, tool i's region overwrites tool i-1's before tool i is drawn and searched. This is fine because nothing keeps the moved region beyond the iteration. After the loop, the field holds the last tool's moved region, the same side effect Find_QR_Code1 already has for the selected tool. Shape_Matching is probably a class, since its fields are handed around by ref and shared between callers. Passing it into the helper therefore updates the same object that Find_QR_Code1 reads afterwards.

Out_QR_Code_Date is still used as scratch, and WritTestDataTxt in both loops reads it right after Search_QR_Code_Tool has set it for the same tool. The comment that says the written text belongs to tool i stays true. The helper writes the out parameters straight into the QR_Code fields, as the old inline calls did.

Several comments have to move with the code. The header now mentions that Auto_Find_QR_Code has a Shape_Matching overload. In Find_QR_Code1, the comment about the reference rectangle and the Location_Out pose now sits on the helper. The comments that described the dead false store and the shared scratch fields are reworded to describe the helper call. Find_QR_Code's remark that the final flag is the search result stays, folded into the comment above the call, because it is still true.

Nothing public is renamed. Int_QR_Code_Parameter, the drawing pair, Get_QR_Code and Delete_QR_Code_Select are untouched. The two new helpers are private, so other code cannot come to depend on them.

A test should pin down a few things. First, the three-tool pose-corrected run writes exactly three lines in tool order, and each tool's P_str_List_Out_QR_Code_Date slot holds the data read inside its moved region. Second, a pose of zero shift and zero angle gives the same data and flags as the fixed-region Auto_Find_QR_Code on the same image. Third, a tool whose search throws still produces an empty line in its place. A separate check on Find_QR_Code1 should confirm that its stored flag and data are unchanged by the refactor for the selected tool, and that OutRectangle_AffineTrans still holds that tool's moved region afterwards.

@@ -4,8 +4,9 @@
  * P_str_List_QR_Code_Rectangle. Find_QR_Code, Find_QR_Code1 and Auto_Find_QR_Code search those
  * regions with FindDataCode2dH1 using every model in QR_Code_ModelID. Per-tool data and pass flags
  * go into lists indexed by tool. Auto_Find_QR_Code also writes each tool's data through
- * M_Jalmelin[0].WritTestDataTxt. Delete_QR_Code_Select removes the selected tool from the three
- * lists that Int_QR_Code_Parameter grows.
+ * M_Jalmelin[0].WritTestDataTxt; its Shape_Matching overload first moves every region by the last
+ * match pose, as Find_QR_Code1 does for the selected tool. Delete_QR_Code_Select removes the
+ * selected tool from the three lists that Int_QR_Code_Parameter grows.
  */
 using HalconDotNet;
 using ImageControClass;
@@ -101,16 +102,9 @@
             {
                 mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = true;
 
-                // P_str_List_Affine_Rectangle[0] is the reference, and the Location_Out values are
-                // the pose from the last match. The moved region overwrites
-                // mShape_Matching.OutRectangle_AffineTrans, which other _aff callers share.
-                AffineTransFormation(WindowHandle, mMani_Image,
-                    mShape_Matching.P_str_List_Affine_Rectangle[0],
-                    mDataVariables.P_str_List_QR_Code_Rectangle[Select_QR_Code_Tool],
-                                      mShape_Matching.Location_Out_hv_Row,
-                                      mShape_Matching.Location_Out_hv_Column,
-                                      mShape_Matching.Location_Out_hv_Angle,
-                                      ref mShape_Matching.OutRectangle_AffineTrans);
+                // The moved region overwrites mShape_Matching.OutRectangle_AffineTrans, which other
+                // _aff callers share.
+                Move_QR_Code_Region(WindowHandle, mMani_Image, mDataVariables, Select_QR_Code_Tool, mShape_Matching);
 
                 // This label starts with a t and is drawn before the search, whatever its result.
                 // For example, index 1 prints as t條碼編號2-通過.
@@ -119,21 +113,10 @@
                        "green",
                     "t條碼編號" + toolNumber + "-通過");
 
-                // All models in QR_Code_ModelID are passed together. Data and result land in the
-                // shared Out_QR_Code_Date and QR_Code_Test_OK_NG before being copied to this
-                // tool's slots.
-                FindDataCode2dH1(WindowHandle, mMani_Image,
-                    mShape_Matching.OutRectangle_AffineTrans,
-                   mDataVariables.QR_Code_ModelID,
-                     out mDataVariables.Out_QR_Code_Date,
-                     out  mDataVariables.QR_Code_Test_OK_NG);
-
-                mDataVariables.P_str_List_Out_QR_Code_Date[Select_QR_Code_Tool] = mDataVariables.Out_QR_Code_Date;
-                // The next line overwrites this false at once, so the stored flag is the search
-                // result. The true set at the start remains only if a swallowed exception cuts the
-                // method short.
-                mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = false;
-                mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = mDataVariables.QR_Code_Test_OK_NG;
+                // The stored flag is the search result. The true set at the start remains only if
+                // a swallowed exception cuts the method short.
+                Search_QR_Code_Tool(mMani_Image, WindowHandle, mDataVariables, Select_QR_Code_Tool,
+                    mShape_Matching.OutRectangle_AffineTrans);
 
             }
             catch (Exception)
@@ -172,18 +155,11 @@
                     "green",
                     "條碼編號" + toolNumber + "-通過");
 
-                // Searches the taught region as stored, with no pose correction.
-                FindDataCode2dH1(WindowHandle, mMani_Image,
-                    mDataVariables.P_str_List_QR_Code_Rectangle[Select_QR_Code_Tool],
-                    mDataVariables.QR_Code_ModelID,
-                     out mDataVariables.Out_QR_Code_Date,
-                     out  mDataVariables.QR_Code_Test_OK_NG);
-
-                mDataVariables.P_str_List_Out_QR_Code_Date[Select_QR_Code_Tool] = mDataVariables.Out_QR_Code_Date;
-                mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = false;
-                // The final flag is the search result; the true from the start of the method
-                // remains only after a swallowed exception.
-                mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = mDataVariables.QR_Code_Test_OK_NG;
+                // Searches the taught region as stored, with no pose correction. The final flag is
+                // the search result; the true from the start of the method remains only after a
+                // swallowed exception.
+                Search_QR_Code_Tool(mMani_Image, WindowHandle, mDataVariables, Select_QR_Code_Tool,
+                    mDataVariables.P_str_List_QR_Code_Rectangle[Select_QR_Code_Tool]);
 
 
             }
@@ -216,15 +192,8 @@
                         "green",
                         "條碼編號" + toolNumber + "-通過");
 
-                    FindDataCode2dH1(WindowHandle, mMani_Image,
-                        mDataVariables.P_str_List_QR_Code_Rectangle[Select_QR_Code_Tool],
-                        mDataVariables.QR_Code_ModelID,
-                         out mDataVariables.Out_QR_Code_Date,
-                         out  mDataVariables.QR_Code_Test_OK_NG);
-
-                    mDataVariables.P_str_List_Out_QR_Code_Date[Select_QR_Code_Tool] = mDataVariables.Out_QR_Code_Date;
-                    mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = false;
-                    mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = mDataVariables.QR_Code_Test_OK_NG;
+                    Search_QR_Code_Tool(mMani_Image, WindowHandle, mDataVariables, Select_QR_Code_Tool,
+                        mDataVariables.P_str_List_QR_Code_Rectangle[Select_QR_Code_Tool]);
 
                     // Out_QR_Code_Date is shared scratch, but this tool's search has just set it,
                     // so the written text belongs to tool i.
@@ -239,6 +208,75 @@
             }
         }
 
+        // 依定位結果自動找尋夾具上的條碼
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Auto_Find_QR_Code(HObject mMani_Image, HWindow WindowHandle, QR_Code mDataVariables, Shape_Matching mShape_Matching)
+        {
+            // Like the overload above, but every tool's region is first moved by the last match
+            // pose, as Find_QR_Code1 does for the selected tool. Each tool has its own try, so one
+            // failure does not stop the rest.
+            for (int i = 0; i < mDataVariables.Count_QR_Code_Tool; i++)
+            {
+                try
+                {
+                    int Select_QR_Code_Tool = i;
+                    int toolNumber = Select_QR_Code_Tool + 1;
+
+                    mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = true;
+
+                    // Each tool's moved region overwrites the previous one in
+                    // mShape_Matching.OutRectangle_AffineTrans.
+                    Move_QR_Code_Region(WindowHandle, mMani_Image, mDataVariables, Select_QR_Code_Tool, mShape_Matching);
+
+                    Disp_rectangle1N1(WindowHandle,
+                        mShape_Matching.OutRectangle_AffineTrans,
+                        "green",
+                        "t條碼編號" + toolNumber + "-通過");
+
+                    Search_QR_Code_Tool(mMani_Image, WindowHandle, mDataVariables, Select_QR_Code_Tool,
+                        mShape_Matching.OutRectangle_AffineTrans);
+
+                    M_Jalmelin[0].WritTestDataTxt(mDataVariables.Out_QR_Code_Date);
+
+                }
+                catch (Exception)
+                {
+                    // A failed read still writes its line, empty, so the lines keep tool order.
+                    M_Jalmelin[0].WritTestDataTxt("");
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Move_QR_Code_Region(HWindow WindowHandle, HObject mMani_Image, QR_Code mDataVariables, int Select_QR_Code_Tool, Shape_Matching mShape_Matching)
+        {
+            // P_str_List_Affine_Rectangle[0] is the reference, and the Location_Out values are
+            // the pose from the last match.
+            AffineTransFormation(WindowHandle, mMani_Image,
+                mShape_Matching.P_str_List_Affine_Rectangle[0],
+                mDataVariables.P_str_List_QR_Code_Rectangle[Select_QR_Code_Tool],
+                                  mShape_Matching.Location_Out_hv_Row,
+                                  mShape_Matching.Location_Out_hv_Column,
+                                  mShape_Matching.Location_Out_hv_Angle,
+                                  ref mShape_Matching.OutRectangle_AffineTrans);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Search_QR_Code_Tool(HObject mMani_Image, HWindow WindowHandle, QR_Code mDataVariables, int Select_QR_Code_Tool, HObject mSearchRegion)
+        {
+            // All models in QR_Code_ModelID are passed together. Data and result land in the
+            // shared Out_QR_Code_Date and QR_Code_Test_OK_NG before being copied to this tool's
+            // slots.
+            FindDataCode2dH1(WindowHandle, mMani_Image,
+                mSearchRegion,
+                mDataVariables.QR_Code_ModelID,
+                 out mDataVariables.Out_QR_Code_Date,
+                 out  mDataVariables.QR_Code_Test_OK_NG);
+
+            mDataVariables.P_str_List_Out_QR_Code_Date[Select_QR_Code_Tool] = mDataVariables.Out_QR_Code_Date;
+            mDataVariables.P_str_List_QR_Code_Test_OK_NG[Select_QR_Code_Tool] = mDataVariables.QR_Code_Test_OK_NG;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete_QR_Code_Select(QR_Code mDataVariables)
         {
